Looking up a special folder such as My Documents or Program Files is awkward today. A caller has to set aside a text buffer of the right size, pass an owner window it does not have, turn the folder into a bare integer, and remember to test a numeric result. Forgetting that test gives an empty path with no warning. I want a single managed call that takes a named folder and returns its path as a string, with a clear error when there is none. The CSIDL enum should offer every folder we have constants for. Existing callers must keep working unchanged.

For folder paths the class offers only the raw import, SHGetSpecialFolderPath, which takes an owner window handle, a StringBuilder to fill, an int for the folder and a create flag, and returns an int. That is the native signature carried over as it is, so each caller has to supply the plumbing. The named mutex side is friendlier: GetNamedMutex takes the plain arguments, makes the native call, interprets the outcome and hands back something usable. Folder paths deserve the same treatment.

The weak spot is the returned int. The native function reports success as nonzero and failure as zero, but nothing in the signature says so, and ignoring it compiles without complaint. The GNSS connection code calls it as a plain statement for both My Documents and Program Files, with the create flag false. After a failed lookup a fresh buffer most likely stays empty, and anything joined to it becomes a path relative to nothing useful. The mistake then surfaces far from its cause, when some file cannot be opened.

The CSIDL enum is the natural parameter type, because a named folder is harder to get wrong than any integer. At present it holds only CSIDL_PERSONAL, so it cannot express Program Files even though the class has a constant for it. I give it a member for each of the other folders, tied to the existing constants so the numbers live in one place. There is a language trap here: inside the enum, a member written as CSIDL_FONTS = CSIDL_FONTS refers to itself and fails to compile as a circular definition. Qualifying the right-hand side with Native avoids that. I leave My Documents under its present name, CSIDL_PERSONAL, since a second member with the same value would make the text form of that value ambiguous, and the summary says which folder it means.

The new method, GetSpecialFolderPath, takes a CSIDL and the create flag, allocates a buffer of MAX_PATH characters, calls the import and returns the string. On a zero result it throws DirectoryNotFoundException naming the folder. I considered returning null or an empty string, but that only moves the forgotten check from an int to a string. I also considered changing the import itself to throw or return bool, but it is public and other code passes it a buffer and an int, so it has to keep its signature and its behaviour. Keeping the create flag as a parameter matters too, because whether a missing folder should be made is the caller's decision.

Take Program Files as an example. Today a caller passes IntPtr.Zero, a buffer, CSIDL_PROGRAM_FILES, which is 0x0026, and false, then reads the buffer whether the result was nonzero or zero. With the new method, CSIDL.CSIDL_PROGRAM_FILES casts to the same 0x0026 and reaches the same import. If the native side fills in \Program Files and returns nonzero, the caller receives exactly that string. If it returns zero, the caller gets an exception whose message ends in CSIDL_PROGRAM_FILES instead of a blank path.

An integer cast to CSIDL that matches no member still goes through to the native function, which should reject it, and the message then shows the number. I do not validate the value beforehand, as the platform knows better which folders a given device supports. The exception carries no native error code: the import does not set SetLastError, so reading one afterwards could report a stale value from an unrelated call. Existing uses that cast CSIDL_PERSONAL to int get the same number as before.

A test on a device or emulator should pin down that each enum member casts to the constant it mirrors, that My Documents gives the same text through the new method and through the import, and that an unknown folder number raises the exception. The last case rests on the platform returning zero, so it is worth checking on a real image.

@@ -2,6 +2,8 @@
  * P/Invoke wrappers for coredll.dll, the Windows CE core library, covering named mutexes and
  * special folder paths. GetNamedMutex calls CreateMutex and reports through createdNew whether the
  * name already existed; ReleaseNamedMutex releases and then closes that handle.
+ * GetSpecialFolderPath wraps SHGetSpecialFolderPath: it takes a CSIDL value, returns the path as a
+ * string and throws when the system has no path for the folder.
  */
 using System;
 using System.Text;
@@ -21,11 +23,19 @@
 		public const Int32 CSIDL_PROGRAM_FILES = 0x0026; // Program Files folder
 
 		/// <summary>
-		/// Gives the name CSIDL_PERSONAL to the My Documents folder value.
+		/// Special folders accepted by GetSpecialFolderPath. The values are those of the
+		/// constants above; My Documents goes by the name CSIDL_PERSONAL here.
 		/// </summary>
 		public enum CSIDL
 		{
-			CSIDL_PERSONAL = CSIDL_MY_DOCUMENTS
+			// The Native prefix is needed: a bare name would refer to the enum member itself.
+			CSIDL_PROGRAM = Native.CSIDL_PROGRAM,
+			CSIDL_PERSONAL = Native.CSIDL_MY_DOCUMENTS,
+			CSIDL_STARTUP = Native.CSIDL_STARTUP,
+			CSIDL_START_MENU = Native.CSIDL_START_MENU,
+			CSIDL_FONTS = Native.CSIDL_FONTS,
+			CSIDL_FAVORITES = Native.CSIDL_FAVORITES,
+			CSIDL_PROGRAM_FILES = Native.CSIDL_PROGRAM_FILES
 		}
 
 		[DllImport("coredll.dll", SetLastError = true)]
@@ -36,6 +46,8 @@
 		public static extern int SHGetSpecialFolderPath(IntPtr hwndOwner, System.Text.StringBuilder lpszPath, int nFolder, bool fCreate);
 
 		const Int64 ERROR_ALREADY_EXISTS = 183;
+		// Longest path, in characters, that SHGetSpecialFolderPath writes to its buffer.
+		const int MAX_PATH = 260;
 
 		public static IntPtr GetNamedMutex(bool initiallyOwned, String name, out bool createdNew)
 		{
@@ -61,5 +73,25 @@
 
 		[DllImport("coredll.dll", SetLastError = true)]
 		internal static extern int CloseHandle(IntPtr hObject);
+
+		/// <summary>
+		/// Returns the full path of a special folder.
+		/// </summary>
+		/// <param name="folder">The folder to look up.</param>
+		/// <param name="create">True to have the system create the folder if it is missing.</param>
+		/// <exception cref="System.IO.DirectoryNotFoundException">
+		/// The system has no path for the folder.
+		/// </exception>
+		public static String GetSpecialFolderPath(CSIDL folder, bool create)
+		{
+			StringBuilder path = new StringBuilder(MAX_PATH);
+			// Zero means failure, in which case the buffer holds nothing usable.
+			if (SHGetSpecialFolderPath(IntPtr.Zero, path, (int)folder, create) == 0)
+			{
+				throw new System.IO.DirectoryNotFoundException(
+					"No path found for special folder " + folder.ToString());
+			}
+			return path.ToString();
+		}
 	}
 }
